When a fireball lands or the cast finishes, the score labels on the meter screen switch to the new total in a single frame, so the reward for each half breath is easy to miss. Designers should be able to have the displayed score climb to its new value over a time they choose, with some control over the pacing. A new total that arrives mid-climb should carry on from the number on display, and each climb must end on exactly the text shown today. Screens that do not opt in must behave as they do now.

The meter shows its score in two places, a UI `Text` called `scoreText` and a `TextMesh` called `scoreTextMesh`, which gets a leading plus sign. On a fireball hit both receive `showScoreStr`, which is `displayScore` formatted to one decimal. When the cast is done both receive `scoreStr`, which is plain `score.ToString()`. In each case the assignment is direct, so the old number is replaced by the new one within one frame and nothing marks how much was earned.

The cause is that the class never remembers which number it is displaying. It only pushes strings into labels, and a climb needs a start value, a target value and something that runs between them. The strings cannot serve as the start value either: parsing a label back into a float would depend on the culture, and the final text has a different format from the hit text. So I need a small piece of state, `shownScore`, that holds the number on the labels from the first hit of a session on.

The option itself is a public `scoreCountTime` in seconds, defaulting to zero, alongside the other public fields that are set up in the inspector. Zero means the new value is written at once, which is today's result. Prefabs and scenes that already hold this component have no saved value for the field, so they should pick up the initializer and stay as they are. Pacing comes from `scoreCountCurve`, a linear `AnimationCurve` by default, so a designer can ease the climb without touching code.

For the per-frame work there are two candidates. The class already adds `UpdateBIText` to `otherUpdates`, and a count could ride on the same delegate. I prefer a coroutine, because the most interesting climb is the one that starts when the cast is done, and I am not certain that `otherUpdates` keeps being invoked once the breathing has finished. Declaring an `Update` here is worse, since it would probably hide one in `MMMeterBase`. A coroutine depends only on the component being active.

Both places that write the score should go through one path, or the two would fight over the labels. I make `ShowScore` take the number and the exact text to end on. Passing the text separately matters: the hit wants one decimal, the finish wants the unrounded `ToString()` result, and neither should change just because a climb came first. `SetScoreLabels` then holds the null checks and the plus sign that are currently written out twice.

Take a first hit with `displayScore` at 1.5. Under the present lines `scoreText` becomes "1.5" and `scoreTextMesh` becomes "+1.5" in that frame. With `scoreCountTime` left at zero, `CanCountTo` returns false and `ShowScore` writes the same two strings in the same call. With `scoreCountTime` at 0.5 and the linear curve, the labels start at "0.0", read "0.3" after 0.1 seconds and "1.2" after 0.4, and land on "1.5" once the half second is used up.

Now suppose a second total, 3.0, arrives while the first climb is only at 1.2. `ShowScore` stops the running routine first, and `shownScore` still holds 1.2, so the new climb goes from 1.2 to 3.0. Snapping to 1.5 first would bring back the jump this is meant to remove, and queueing climbs would let the labels fall behind the breathing. Carrying on from the displayed number needs no knowledge of how far apart the hits are.

The finish has a subtler case. Say the labels already rest on 6.0 and `score` is 6.04. A climb over 0.04 would show "6.0" for the whole duration, since the intermediate text has one decimal, and then switch to "6.04". That only looks like a delay. I therefore require a gain of at least `scoreCountStep`, 0.1, before counting. Below that the text is written at once, which also covers going from "6.0" to "6" when the value is equal.

The same comparison settles lower values. If a new total is smaller than the displayed one, the difference is negative and the labels take it immediately. Counting downwards would read as losing points, which is not what a landed fireball should suggest. `Mathf.Lerp` clamps its third argument, so a curve that overshoots one cannot push the labels past the target.

A new session needs care because `ShowScreen` resets its counters while a climb from the previous session could still be running. Left alone, that routine would keep writing an old score into the new session. I finish it there, so the labels hold the complete last score as they would without counting, and then set `shownScore` to zero so the first hit climbs from nothing. With the option off no routine ever exists and only the internal number is reset. It still has to be checked that nothing blanks the labels just before `ShowScreen` runs during a climb, because finishing would write the old score back.

Deactivation is the other lifecycle matter. Unity refuses to start a coroutine on an inactive object, so `CanCountTo` checks `gameObject.activeInHierarchy` and falls back to writing the text directly. If the object is switched off during a climb, the routine dies with the labels part way. The next `ShowScore` or `ShowScreen` sorts that out, since the first replaces the climb and the second completes it. I would rather not add an `OnDisable` for this, as it could hide one in the base class.

The card animation stays out of it. `cardAnim.TriggerStart()` still follows the label update immediately on a hit, and at the finish too. Those cues mark the moment of impact, and delaying them until a climb ends would separate them from the fireball. The climb uses `Time.deltaTime`, so it slows and pauses with the game's time scale.

I keep the coroutine as an `IEnumerator` and hand the same object to both `StartCoroutine` and `StopCoroutine`, so only this routine is stopped and anything the base class may be running is untouched. That calls for the `System.Collections` import. The routine clears `scoreCountRoutine` when it ends naturally, which lets `FinishScoreCount` tell whether there is anything left to complete. If `scoreCountTime` is lowered to zero during a climb, the loop condition fails on the next frame and the end text appears.

A play mode test should pin down the default first: with `scoreCountTime` at zero, a hit and a finish each leave their full text on both labels before the call returns. With a positive time it should check that the first frame shows the old number, that the final text matches exactly, including the plus sign and the unrounded finish, and that a second total mid-climb never makes the number drop. Two more cases are worth having: a gain under 0.1 is shown at once, and calling `ShowScreen` during a climb leaves no routine writing to the labels.

@@ -4,7 +4,10 @@
  * or the hit is handled at once when there is no prefab. Each impact shows the score earned so far
  * and drives the card animations. ShowScreen clears the per-session counters and adds
  * UpdateBIText, which previews the score the next fireball will add.
+ * When scoreCountTime is above zero, the score labels climb to each new value over that time
+ * instead of switching to it in one frame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +30,25 @@
 	public AnimController cardAnimCon;
 	public AnimController biGLow;
 	
+	// Seconds the score labels take to climb to a new value. Zero shows the new value at once.
+	public float scoreCountTime = 0f;
+	// Pacing of the climb: time runs from 0 to 1, and so does the share of the gain shown.
+	public AnimationCurve scoreCountCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	
+	// Smallest gain worth counting. The climb is shown with one decimal, so less would not move.
+	protected const float scoreCountStep = 0.1f;
+	
 	protected float bufferScore = 0f;
 	protected int breathCountFB = 0;
 	protected float prevFireballScore = 0f;
 	
+	// The number on the score labels right now, which may be part way through a climb.
+	protected float shownScore = 0f;
+	// Where the current climb ends, and the exact text to leave on the labels there.
+	protected float scoreCountTarget = 0f;
+	protected string scoreCountText = string.Empty;
+	protected IEnumerator scoreCountRoutine = null;
+	
 	public override void ShowScreen (int breathNum = -1)
 	{
 		base.ShowScreen(breathNum);
@@ -41,6 +59,11 @@
 		bufferScore = 0;
 		breathCountFB = 0;
 		prevFireballScore = 0;
+		
+		// A climb left over from the last session must not run on into this one.
+		FinishScoreCount();
+		shownScore = 0f;
+		
 		otherUpdates += UpdateBIText;
 	}
 	
@@ -137,10 +160,7 @@
 		float displayScore = prevFireballScore;
 		string showScoreStr = string.Format("{0:N1}", displayScore);
 		
-		if(scoreText != null)
-			scoreText.text = showScoreStr;
-		if(scoreTextMesh != null)
-			scoreTextMesh.text = "+" + showScoreStr;
+		ShowScore(displayScore, showScoreStr);
 		
 		if(cardAnim != null)
 			cardAnim.TriggerStart();
@@ -153,6 +173,91 @@
 		}
 		if(fireballTxtFollower != null)
 			fireballTxtFollower.gameObject.SetActive(false);
+	}
+	
+	// Brings the score labels to newScore, ending on exactly newText. Climbs there when counting
+	// is switched on, otherwise writes the text right away.
+	protected void ShowScore(float newScore, string newText)
+	{
+		// shownScore keeps the value reached so far, so a new climb carries on from there.
+		StopScoreCount();
+		
+		scoreCountTarget = newScore;
+		scoreCountText = newText;
+		
+		if(!CanCountTo(newScore))
+		{
+			ShowScoreTarget();
+			return;
+		}
+		
+		scoreCountRoutine = CountScore(shownScore);
+		StartCoroutine(scoreCountRoutine);
+	}
+	
+	protected bool CanCountTo(float newScore)
+	{
+		if(scoreCountTime <= 0f)
+			return false;
+		
+		// Coroutines cannot be started on an inactive object.
+		if(!gameObject.activeInHierarchy)
+			return false;
+		
+		// Lower scores are also shown at once, the labels never count down.
+		return newScore - shownScore >= scoreCountStep;
+	}
+	
+	protected IEnumerator CountScore(float fromScore)
+	{
+		float elapsed = 0f;
+		
+		while(elapsed < scoreCountTime)
+		{
+			float progress = scoreCountCurve.Evaluate(elapsed / scoreCountTime);
+			shownScore = Mathf.Lerp(fromScore, scoreCountTarget, progress);
+			SetScoreLabels(string.Format("{0:N1}", shownScore));
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		scoreCountRoutine = null;
+		ShowScoreTarget();
+	}
+	
+	// Stops a running climb and leaves the labels at the value reached so far.
+	protected void StopScoreCount()
+	{
+		if(scoreCountRoutine == null)
+			return;
+		
+		StopCoroutine(scoreCountRoutine);
+		scoreCountRoutine = null;
+	}
+	
+	// Ends a running climb on its full value. Does nothing when no climb is running.
+	protected void FinishScoreCount()
+	{
+		if(scoreCountRoutine == null)
+			return;
+		
+		StopScoreCount();
+		ShowScoreTarget();
+	}
+	
+	protected void ShowScoreTarget()
+	{
+		shownScore = scoreCountTarget;
+		SetScoreLabels(scoreCountText);
+	}
+	
+	protected void SetScoreLabels(string labelText)
+	{
+		if(scoreText != null)
+			scoreText.text = labelText;
+		if(scoreTextMesh != null)
+			scoreTextMesh.text = "+" + labelText;
 	}
 	
 	protected void CountdownDel()
@@ -174,13 +279,11 @@
 	
 	protected void OnDoneCast()
 	{
-		// The final score is shown unrounded, unlike the one-decimal per-fireball text.
+		// The final score ends up unrounded, unlike the one-decimal per-fireball text. A climb
+		// towards it still uses one decimal on the way.
 		string scoreStr = score.ToString();
 		
-		if(scoreText != null)
-			scoreText.text = scoreStr;
-		if(scoreTextMesh != null)
-			scoreTextMesh.text = "+" + scoreStr;
+		ShowScore(score, scoreStr);
 		
 		if(cardAnim != null)
 			cardAnim.TriggerStart();
